When the guide overlay highlights the wrong spot, nothing tells us why. It silently falls back to a fixed rectangle if no support-button position arrives, and accepts late, multiple or off-area positions without a word. We want trace warnings for each of these cases, including the rectangle involved, so a misplaced highlight can be diagnosed. Placement itself must stay as it is.

CreateClip starts from a hard-coded rectangle of 900,10,100,60 and publishes EventGetSupportPosition with a callback that overwrites it. Whatever the variable holds once Publish returns is what the hole is cut around. A genuine answer and the default are therefore indistinguishable afterwards: if nobody answers, the guide still draws a plausible hole, possibly over the wrong part of the window, and leaves no trace of having guessed.

The callback is the only point that knows an answer arrived, so I count answers there. Comparing the final rectangle with the default would be simpler, but a button that really sits at 900,10,100,60 would then be reported as missing. The existing comment also says the answer only counts if the subscriber runs on the publishing thread. A flag set right after Publish lets the callback recognise an answer that comes later and say so. That separates "nobody is subscribed" from "somebody is subscribed but answers too late", which call for different fixes.

The rectangle is also worth checking against the 1010 by 600 area that the geometry already uses. I do this before the padded rectangle is constructed, because Rect.Empty has a negative infinite width and makes that constructor throw an ArgumentException. The warning is then already written when the exception surfaces. I leave the exception and the bad position alone: clamping or substituting a rectangle would change what users see, and the aim here is only to explain it. System.Diagnostics.Trace is enough for this and brings in no new library, only a using directive.

With no answer, the present lines cut the hole around 900,10,100,60 and stay silent; the new lines cut the same hole and write one warning containing that rectangle. With a single answer of 950,10,100,60 the right edge is 1050, beyond 1010, so the hole is still placed there but an out-of-area warning appears. A single answer of 800,10,100,60 lies fully inside and produces nothing, which keeps the normal path quiet even though the clip can be rebuilt repeatedly. Two answers keep the last one, as now, and the warning gives the count.

A late answer normally yields two warnings, first the missing position and then the late arrival. If it comes from another thread, it could still land while the geometry is being built, so the late message says only that the guide may not use it; I don't add locking just for diagnostics. A test should attach a trace listener and pin down the silent single in-area answer, the missing answer, the double answer, the out-of-area answer, and a callback kept and invoked after Publish has returned. It should also check that the resulting clip matches today's in the cases that don't throw.

@@ -8,6 +8,7 @@
 using Prism.Events;
 using Project.Events;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,9 +54,31 @@
             this.CreateClip();
         }
 
+        /// <summary>
+        /// Writes a warning for every reason the highlighted area may not match the button.
+        /// </summary>
+        private static void TracePosition(Rect position, Rect area, int answers)
+        {
+            if (answers == 0)
+            {
+                Trace.TraceWarning("SupportGuide: no support button position was supplied in time, using the default {0}.", position);
+            }
+            else if (answers > 1)
+            {
+                Trace.TraceWarning("SupportGuide: {0} support button positions were supplied, using the last one {1}.", answers, position);
+            }
+            // Contains is also false for Rect.Empty.
+            if (!area.Contains(position))
+            {
+                Trace.TraceWarning("SupportGuide: support button position {0} is not fully inside the guide area {1}.", position, area);
+            }
+        }
+
         private void CreateClip()
         {
             Rect rect = new Rect(900, 10, 100, 60);
+            int answers = 0;
+            bool published = false;
             // A subscriber receives this callback and passes in a Func. Its result replaces rect
             // before the geometry is built, provided the subscriber runs on the publishing thread.
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>().
@@ -64,13 +87,21 @@
                     (Func<Rect> action) =>
                     {
                         rect = action.Invoke();
+                        answers++;
+                        if (published)
+                        {
+                            Trace.TraceWarning("SupportGuide: support button position {0} arrived late, the guide may not use it.", rect);
+                        }
                     }
                 );
+            published = true;
             // Xor of the full 1010x600 area with the padded rectangle leaves a hole over the
             // button, so MG shows everywhere else.
             CombinedGeometry geometry = new CombinedGeometry() { GeometryCombineMode = GeometryCombineMode.Xor };
             Rect rect1 = new Rect(0, 0, 1010, 600);
             geometry.Geometry1 = new RectangleGeometry(rect1, 0, 0);
+            // Traced before padding, because padding an empty rectangle throws.
+            TracePosition(rect, rect1, answers);
             var offset = 4;
             // Pads by 4 on each side, so the default 900,10,100,60 becomes 896,6,108,68.
             Rect rect2 = new Rect(rect.X - offset, rect.Y - offset, rect.Width + 2 * offset, rect.Height + 2 * offset);
